A player's display name comes only from the Google+ name, or else from the plain player name. Players who linked only Facebook or Game Center never show that social name. An id sent without its name makes the display name null. The name should fall back through the other social names and skip empty ones.

Right now `DisplayName` always goes through `GetDisplayNameForAndroid`. That method returns `socialData["gpName"]` whenever the key exists, and `playerName` otherwise. The social dictionary can also hold `fbName` and `gcName`, but nothing ever reads them.

`GetSocialData` only tests the id keys. A session that has `gpId` but no `gpName` therefore stores a null under `gpName`. The key exists, so null is returned as the display name, and the matchmaking and game-over labels are probably set to nothing. An empty `gpName` string is returned the same way.

I want the name lookup to try the social names in a fixed order and use the first one that is non-empty. `gpName` comes first, so anyone who has one today keeps the same name. Then `fbName`, then `gcName`, and finally the constructor's `playerName`. A small static array of keys, walked with `TryGetValue` and `string.IsNullOrEmpty`, keeps the order in one visible place. It also removes the double dictionary lookup. I could chain three `ContainsKey` branches instead, but that repeats the null check three times and makes the order harder to change.

I leave `GetSocialData` alone. Storing null names is harmless once the lookup skips them, and the stored shape may matter to other readers. Its comment says a null `gpName` becomes the display name, which stops being true, so I fix that comment. I also fix the `DisplayName` comment, which claims only the `gpName` lookup is used.

Two examples. First, a session whose metadata has `fbId` "1" and `fbName` "fbUser", no `gpId`, and `playerName` "player_42". Today it shows "player_42"; afterwards it shows "fbUser". Second, metadata with `gpId` "7" and no `gpName`, plus `gcId` "9" and `gcName` "gcUser". Today the name is null; afterwards it is "gcUser". Without `gcName` it would be "player_42".

A test should pin down four things: gpName wins when it is present, empty or null names fall through, the fb-before-gc order holds, and `playerName` is the last resort. Image fetching still depends only on `gpId` and does not change.

@@ -57,8 +57,9 @@
         /// <value>The name of the player.</value>
         public string DisplayName {
             get {
-                // Every platform takes the gpName lookup. The name passed to the constructor is
-                // used only when that key is absent.
+                // Every platform takes the social name lookup, preferring gpName, then fbName,
+                // then gcName. The name passed to the constructor is used only when none of them
+                // holds a non-empty value.
                 return GetDisplayNameForAndroid();
             }
         }
@@ -96,9 +97,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Social name keys tried for the display name, in order of preference.
+        /// </summary>
+        private static readonly string[] DISPLAY_NAME_KEYS = { "gpName", "fbName", "gcName" };
+
         private string GetDisplayNameForAndroid() {
-            if (socialData.ContainsKey("gpName")) {
-                return socialData["gpName"];
+            // A missing, null or empty name falls through to the next key and finally to the
+            // name passed to the constructor.
+            foreach (string key in DISPLAY_NAME_KEYS) {
+                string name;
+                if (socialData.TryGetValue(key, out name) && !string.IsNullOrEmpty(name)) {
+                    return name;
+                }
             }
 
             return playerName;
@@ -278,8 +289,8 @@
 
             Hashtable metadata = (sessionJSON["questData"] as Hashtable)["metadata"] as Hashtable;
 
-            // Only the id key is tested, so a missing name is stored as null, and a null gpName is
-            // then returned as the display name.
+            // Only the id key is tested, so a missing name is stored as null; the display name
+            // lookup skips such entries.
             if (metadata.ContainsKey("fbId")) {
                 data.Add("fbId", metadata["fbId"] as string);
                 data.Add("fbName", metadata["fbName"] as string);
